The host can drive a scene (click, type, send, load), but it cannot check what the scene then shows. A script or test that wants to know whether a label reads "0%" or an input holds some text has to run "show" and read the printed tree by eye, and nothing counts the checks that fail. Add an "expect" command. It takes a path and the text that object should show, and it reports a mismatch, a missing object or an object that has no text. It also keeps a count of failures that a test can read.

Today the command set is the one the header names: wait, send, type, click, tap, show, load, quit. Anything else falls to the default branch of the switch and prints "unknown command: " plus the word. The only way to learn what a Text or InputField holds is "show". Print writes a Text's content in quotes and an InputField's in brackets, indented by depth. That works for a person at a prompt, but a script cannot act on it. A script run through Commands.Run, as the test helper does line by line, has no way to assert anything about the screen, so a broken label passes silently.

What I want is "expect PATH TEXT". It resolves PATH the same way the other path commands do and reads the text the object shows. If that text differs from TEXT, it prints a line saying so. When the text matches it prints nothing, so a script's output holds only what went wrong. Every failure also bumps a public static counter, Failures. A test that runs a script through Commands.Run can then check that the counter is still 0 afterwards, or reset it before a script of its own, because the field is settable. Run keeps returning only whether the program goes on. A failed expectation is not a reason to quit, and Program's read loop depends on that bool.

Paths with spaces need care. The shortest-run logic only runs for the commands in the inline array { "send", "type", "click", "show" }. If "expect" is left out, "expect Slots - Inventory/Count 3 left" takes "Slots" as the path and reports no object. With "expect" added to the array the existing logic applies unchanged. Find("Slots") is null, so it tries "Slots -" and then "Slots - Inventory/Count". The third run resolves, so n = 3 and extra = 2. w collapses to ["expect", "Slots - Inventory/Count", "3", "left"], and rest(2) skips two words plus extra and gives "3 left". The comment above the array speaks of "the path-taking commands" in general, so it stays true without change.

The expected text comes from rest(2), as "type" does for its value. The text keeps its inner spacing, which matters for labels with double spaces. With no words after the path I pass "" and expect empty text, the same way "type" with no text sets the field to empty. Leading and trailing spaces cannot be expressed, because rest works on line.Trim(). The test helper trims every line anyway. I accept that limit rather than invent a quoting syntax that no other command uses.

Line breaks cannot be written at all, since each command is one line. Unity Text often holds multi-line strings, so inside the expected text I turn the two characters backslash and n into a newline before comparing. Someone who wants to match a literal backslash followed by n cannot. That is rare for on-screen text, and the same one-line limit already stops "type" from entering a newline. I do the replacement only on the expected side and leave the actual text as it is.

Which text counts as "shown"? Print shows both the Text and the InputField on the same transform. For a single comparison I need one value. I read the InputField's text first, then the Text's, through a small helper Content that returns null when the object has neither. The InputField usually sits on its own object, and its visible Text is a child. So "expect Form/Name bob" on the field object compares against what the user typed, which is what "type Form/Name bob" set. Expecting against the child Text also works if someone wants the rendered string. I do not refactor Print to use the helper. Print deliberately shows both components and in a different format, and its output must stay exactly as it is.

Activity is next. Find prefers active roots but still returns an object whose root or whose own activeSelf is false. Print stops at an inactive object, and Show with no path prints only active roots. For expect I fail with "inactive object at PATH" when the object is not activeInHierarchy. A label under a hidden panel still holds its text, but it is not on screen, and a test asserting on-screen text should not pass there. I use activeInHierarchy rather than activeSelf because a parent being off hides the label too. Show with an explicit path checks only activeSelf of the starting object, so the two are deliberately not identical.

There are three failure kinds besides a plain mismatch: no object, inactive object, and no Text or InputField. They go through one Fail helper that increments Failures and prints "expect failed: " followed by the reason. The prefix matters. The existing "no object at " messages from click or send are informational and do not count, so a person scanning output, or a test grepping it, can tell an assertion failure from a command that merely found nothing. The mismatch text shows both sides in quotes, in the same quoting Print uses for Text.

Take "expect Loading/Canvas/Text 0%" as an example. Find(w[1]) resolves directly, so extra stays 0. Today the line prints "unknown command: expect" and nothing else happens. After the change, if the Text reads "0%", the line prints nothing and Failures stays 0. If it reads "50%", the line prints 'expect failed: expected "0%" at Loading/Canvas/Text, got "50%"' and Failures becomes 1. "expect Dialog/Text Hello\nWorld" compares against the two-line string "Hello", newline, "World".

A few things stay as they are. "expect" with no path at all would index w[1] and throw, exactly as "click" or "type" alone do today. I keep that consistent rather than special-case one command. Failures is never reset by Run or by "load". It is a field with no other writer, so resetting between scripts is the caller's choice. The header comment gains "expect", and the new case in the switch gets a short comment on the empty-text default, in the style of the "type" case.

Placement follows the file's layout. The counter goes at the top of the class, where a reader looks for state. The case sits next to "show", its nearest relative. Expect goes after Send, with the other private command bodies. Fail and Content go after Print, with the other small helpers that read components.

Tests should pin these down. A matching label leaves Failures unchanged and prints nothing. A mismatching label increments the counter and prints both values. A path with spaces resolves through the shortest-run logic. An object under an inactive parent fails as inactive. An object with neither component fails as having no text. An InputField set by "type" matches under "expect" with the same text. A backslash-n in the expected text matches a real line break. Existing commands, including the path-joining for send, type, click and show, should behave exactly as before.

@@ -1,4 +1,4 @@
-// The program's commands: wait, send, type, click, tap, show, load, quit.
+// The program's commands: wait, send, type, click, tap, show, expect, load, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,10 @@
 {
     public static class Commands
     {
+        /// <summary>How many "expect" lines have failed; a test can read it, or set it back to 0
+        /// before a script of its own. Nothing else resets it.</summary>
+        public static int Failures;
+
         /// <summary>Runs one command line; false when the program should end.</summary>
         public static bool Run(string line)
         {
@@ -23,7 +27,7 @@
             // names nothing. It then tries ever longer runs of words, and the first run that Find
             // resolves sets extra. For example, "click Slots - Inventory": "Slots" and "Slots -"
             // find nothing, "Slots - Inventory" does, so n = 3 and extra = 2.
-            if (w.Length > 2 && new[] { "send", "type", "click", "show" }.Contains(w[0]) && Find(w[1]) == null)
+            if (w.Length > 2 && new[] { "send", "type", "click", "show", "expect" }.Contains(w[0]) && Find(w[1]) == null)
                 for (int n = 2; n < w.Length && extra == 0; n++)
                     if (Find(string.Join(" ", w.Skip(1).Take(n))) != null) extra = n - 1;
             // The words of the run become one path word, and the words after it follow. The
@@ -53,6 +57,9 @@
                     break;
                 case "tap": Engine.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
+                // "expect" compares the text an object shows with the rest of the line, spaces
+                // included. With no text after the path it expects empty text, as "type" sets it.
+                case "expect": Expect(w[1], w.Length > 2 ? rest(2) : ""); break;
                 case "load":
                     // A number loads by its registered build index, any other word by scene name,
                     // e.g. "load 5" versus "load Stage1_1".
@@ -107,6 +114,23 @@
             go.SendMessage(method, value, SendMessageOptions.RequireReceiver);
         }
 
+        // Compares the text at PATH with EXPECTED and reports a mismatch. A match prints nothing,
+        // so a script's output holds only what went wrong.
+        static void Expect(string path, string expected)
+        {
+            GameObject go = Find(path);
+            if (go == null) { Fail("no object at " + path); return; }
+            // An object that is not active in the hierarchy is not on screen, whatever its
+            // component holds, so it cannot show the expected text.
+            if (!go.activeInHierarchy) { Fail("inactive object at " + path); return; }
+            string actual = Content(go.transform);
+            if (actual == null) { Fail("no Text or InputField at " + path); return; }
+            // A command is one line, so "\n" written in it stands for a line break in the text,
+            // e.g. "expect Dialog/Text Hello\nWorld".
+            expected = expected.Replace("\\n", "\n");
+            if (actual != expected) Fail("expected \"" + expected + "\" at " + path + ", got \"" + actual + "\"");
+        }
+
         // The screen: the active objects, with each Text's and InputField's text.
         public static void Show(string path)
         {
@@ -134,5 +158,24 @@
             Console.WriteLine(line);
             foreach (Transform c in t) Print(c, depth + 1);
         }
+
+        // Counts one failed "expect" and prints why, after "expect failed: " so that it stands
+        // apart from the informational "no object at" lines of the other commands.
+        static void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + message);
+        }
+
+        // The text an object shows: an InputField's text before a Text's, since an InputField's
+        // own object usually carries the field while its visible Text is a child. Null when the
+        // object has neither.
+        static string Content(Transform t)
+        {
+            var input = t.GetComponent<InputField>();
+            if (input != null) return input.text;
+            var text = t.GetComponent<Text>();
+            return text != null ? text.text : null;
+        }
     }
 }
